The six D10 properties on the 760_110 row each carry their own copy of the same read and write sequence. Every copy spells out its column five times, so a slip while adding or adjusting one would still compile and would quietly read or write the wrong D10 value. State the way a D10 value is read and stored only once, so that each property says nothing more than which column it stands for. Property names, types, stored values and results must stay exactly as they are for existing callers, and the string and int properties are not part of this.

The D10 properties, from D10Agri to D10Prod, are six copies of one body. The getter takes the cell for its column, hands it to GetFieldlong with the column name and a false argument, and returns the result. The setter boxes the current cell into objValue, lets SetField work on it by ref together with the new value and the column name, and assigns objValue back to the cell. Nothing differs between the six except the column.

The trouble is how often that one difference is repeated. Each property mentions its column twice in the getter and three times in the setter, which makes thirty mentions for six facts. All of these columns are exposed as DataColumn and all of the properties are long, so the compiler has no way to object if D10Forn's setter reads one column and writes another. The false argument to GetFieldlong is also repeated six times, and nothing but discipline keeps the copies in agreement.

I want two private members on the row, one that reads a D10 cell and one that writes it, each taking the DataColumn. Each property then names its column once per accessor. The false argument and the sequence of read, SetField and write-back live in a single place, and so do the comments that explain them. Those comments sit inside D10Agri today although they speak for the long getters and for all six setters, so they move to where they belong. The remark in D10Prod about the third argument has to be trimmed, because that argument no longer appears in the property.

The parameter is the DataColumn and not a column name. The present code already indexes the row with the column object from the typed table, and passing a string would swap that for a lookup by name and bring back literals that can be mistyped. With the column in hand, its ColumnName is available for GetFieldlong and SetField just as it is now, so the two helpers need nothing else from the caller.

I also considered one writer for every property of the row, taking the value as object or as a type parameter. I decide against it. SetField is called here with a long, and it probably has separate overloads for the types it accepts, so a looser parameter could bind to a different one or fail to bind at all. Declaring the value as long keeps the call to SetField bound exactly as it is in the six setters. The string and int properties read through other helpers without the third argument, so folding them in would need branches or more helpers for little gain.

Take D10Agri set to 1500 on a row. Under the present lines, objValue starts as the current content of the D10Agri cell, SetField receives it by ref with 1500 and that column's name, and the cell is then assigned whatever objValue holds. Under the new lines the property passes D10AgriColumn and 1500 to the writer, which performs those three steps with the same arguments in the same order. Reading it back calls GetFieldlong with the cell, the same name and false, before and after.

A row on which nothing has been set yet is the other case worth following. Reading D10Prod there passes the empty cell to GetFieldlong as it stands, and GetFieldlong alone decides what comes back. The new reader does not look at the value first, so whatever the property returns or throws for an empty cell today is what it returns or throws afterwards. Adding a check for DBNull here would be a change of behaviour, and I leave it out.

The order of evaluation holds too. In both versions the cell is fetched before ColumnName is read, so if a column reference were ever null, the row indexer would still be the first thing to complain. The one small difference is that the column property is evaluated once per access instead of two or three times. That matters only if the table's column reference changed in the middle of an accessor, which I see no reason to expect.

Callers are unaffected. The transfer code obtains rows from New_760_110Row or casts them from a search result, then adds new ones with Add_760_110Row, and it deals only with the public members of the row. The six properties keep their names, their long type and both accessors, and the two new members are private, so nothing is added to what other files can use.

A test should aim at the mistake that this layout invites, which is a property tied to the wrong column. It should give the six properties six distinct values on one row, say 1 to 6, then check that each property returns its own value and that each cell, fetched through the matching column of the table, holds the same number. Overwriting one of them afterwards and checking that the other five have not moved would cover the write-back. A value beyond the Int32 range is worth including, to pin down that the path stays long all the way.

@@ -323,75 +323,74 @@
                 }
             }
 
+            private long GetD10(DataColumn column)
+            {
+                // The D10 getters pass a third argument, false, to GetFieldlong, which the string
+                // and int getters do not take.
+                return this.GetFieldlong(this[column], column.ColumnName, false);
+            }
+
+            private void SetD10(DataColumn column, long value)
+            {
+                // All six D10 setters share this read, SetField and write-back sequence, and the
+                // result is stored in an Int64 column. The value stays typed as long for SetField.
+                object objValue = this[column];
+                this.SetField(ref objValue, value, column.ColumnName);
+                this[column] = objValue;
+            }
+
             public long D10Agri
             {
-                // The long getters pass a third argument, false, to GetFieldlong, which the string
-                // and int getters do not take.
-                get { return this.GetFieldlong(this[this.dt760_110.D10AgriColumn], this.dt760_110.D10AgriColumn.ColumnName, false); }
-                set
-                {
-                    // All six D10 setters follow the same read, SetField and write-back sequence,
-                    // and the result is stored in an Int64 column.
-                    object objValue = this[this.dt760_110.D10AgriColumn];
-                    this.SetField(ref objValue, value, this.dt760_110.D10AgriColumn.ColumnName);
-                    this[this.dt760_110.D10AgriColumn] = objValue;
+                get { return this.GetD10(this.dt760_110.D10AgriColumn); }
+                set
+                {
+                    this.SetD10(this.dt760_110.D10AgriColumn, value);
                 }
             }
 
             public long D10CommPiante
             {
-                get { return this.GetFieldlong(this[this.dt760_110.D10CommPianteColumn], this.dt760_110.D10CommPianteColumn.ColumnName, false); }
-                set
-                {
-                    object objValue = this[this.dt760_110.D10CommPianteColumn];
-                    this.SetField(ref objValue, value, this.dt760_110.D10CommPianteColumn.ColumnName);
-                    this[this.dt760_110.D10CommPianteColumn] = objValue;
+                get { return this.GetD10(this.dt760_110.D10CommPianteColumn); }
+                set
+                {
+                    this.SetD10(this.dt760_110.D10CommPianteColumn, value);
                 }
             }
 
             public long D10EnergiaRinnov
             {
-                get { return this.GetFieldlong(this[this.dt760_110.D10EnergiaRinnovColumn], this.dt760_110.D10EnergiaRinnovColumn.ColumnName, false); }
-                set
-                {
-                    object objValue = this[this.dt760_110.D10EnergiaRinnovColumn];
-                    this.SetField(ref objValue, value, this.dt760_110.D10EnergiaRinnovColumn.ColumnName);
-                    this[this.dt760_110.D10EnergiaRinnovColumn] = objValue;
+                get { return this.GetD10(this.dt760_110.D10EnergiaRinnovColumn); }
+                set
+                {
+                    this.SetD10(this.dt760_110.D10EnergiaRinnovColumn, value);
                 }
             }
 
             public long D10EnoOleo
             {
-                get { return this.GetFieldlong(this[this.dt760_110.D10EnoOleoColumn], this.dt760_110.D10EnoOleoColumn.ColumnName, false); }
-                set
-                {
-                    object objValue = this[this.dt760_110.D10EnoOleoColumn];
-                    this.SetField(ref objValue, value, this.dt760_110.D10EnoOleoColumn.ColumnName);
-                    this[this.dt760_110.D10EnoOleoColumn] = objValue;
+                get { return this.GetD10(this.dt760_110.D10EnoOleoColumn); }
+                set
+                {
+                    this.SetD10(this.dt760_110.D10EnoOleoColumn, value);
                 }
             }
 
             public long D10Forn
             {
-                get { return this.GetFieldlong(this[this.dt760_110.D10FornColumn], this.dt760_110.D10FornColumn.ColumnName, false); }
-                set
-                {
-                    object objValue = this[this.dt760_110.D10FornColumn];
-                    this.SetField(ref objValue, value, this.dt760_110.D10FornColumn.ColumnName);
-                    this[this.dt760_110.D10FornColumn] = objValue;
+                get { return this.GetD10(this.dt760_110.D10FornColumn); }
+                set
+                {
+                    this.SetD10(this.dt760_110.D10FornColumn, value);
                 }
             }
 
             public long D10Prod
             {
-                // D10Prod is the last of the six long columns and is read like the other five,
-                // with false as the third argument.
-                get { return this.GetFieldlong(this[this.dt760_110.D10ProdColumn], this.dt760_110.D10ProdColumn.ColumnName, false); }
-                set
-                {
-                    object objValue = this[this.dt760_110.D10ProdColumn];
-                    this.SetField(ref objValue, value, this.dt760_110.D10ProdColumn.ColumnName);
-                    this[this.dt760_110.D10ProdColumn] = objValue;
+                // D10Prod is the last of the six long columns and is read like the other five.
+                get { return this.GetD10(this.dt760_110.D10ProdColumn); }
+                set
+                {
+                    this.SetD10(this.dt760_110.D10ProdColumn, value);
                 }
             }
 
